The travel result window only partly follows a language refresh. Its title, travel name, quest line and reward heading are written once, when the window opens. The window's own text refresh rewrites nothing but the confirm button, so a refresh in another language leaves a translated button under a result still in the old one. A text refresh should bring all of those lines up to date for the result on screen, whether the travel succeeded or failed. What the window shows when it opens, and how callers open it, should stay the same.

The window has two kinds of text and treats them differently. The confirm button's label is set in FreshConstText, which looks up "确定" through LangMgr each time it runs. The title, travel name, quest line and reward heading are set in the body of OpenWindow, also through LangMgr, but only there. Once OpenWindow returns, nothing in the refresh path can write them again, so whatever language was current at opening is what stays on screen.

The cause is that the facts behind those lines are not kept. isSuccess, travelIdx, questId and drops are parameters, and they are gone by the time FreshConstText could need them. Adding more assignments to FreshConstText would therefore not be enough, because it has no way to know whether it should say "游历完成" or "游历失败". The window first has to remember which result it is showing, and then have one place that turns that result into text.

I want to remember the inputs and not the finished strings. A stored string is exactly the thing that goes stale. Storing the untranslated keys would work for the title and the heading, but not cleanly for the quest line, which passes CPrestigeQuest.GetName(questId) into a translated format. That name is probably already localised when it comes back, so it has to be asked for again on every refresh. Keeping the travel index and the quest id means each lookup simply runs again with the same arguments it gets today.

So I add a small private class holding the success flag, the travel index, the quest id and whether there was any reward, with read-only fields so that one open produces one fixed result. A single method writes the four texts from it, and both OpenWindow and FreshConstText call that method. The alternative of four loose fields on the window would also work, but then an open could set some of them and miss another, and a refresh would mix two travels. Replacing one object as a whole rules that out.

For the reward heading I keep a flag and not the drops list. The heading depends only on whether the count is above zero, and holding on to the caller's list would let a later change to that list alter the heading on refresh. The null check on drops moves up, ahead of the point where the result is recorded, so the flag can be computed from Count directly. The same non-null list still goes to AddDropInstantiate afterwards, with the same arguments.

Order matters around OpenWin. FreshConstText is probably run by the base class as part of opening, which would explain why the view is built before that call. If the result were recorded after OpenWin, a second open could write the previous travel's texts first, and a first open would find no result at all. Recording it before OpenWin and after the view exists avoids both, so FreshConstText needs no special case for a missing result: any open that reaches OpenWin has already set one. I still call the text method explicitly after the button handlers are set, because I would rather not have correct opening depend on what the base class does. At worst the four texts are assigned twice with equal values.

Take the way the travel map opens this window on failure: false, the current travel index and a quest id of 0, with no drops. Under the present code the title becomes 游历失败, the quest line is empty and the heading is 未获得奖励, taking the Chinese keys as the displayed text. If the language then changes and FreshConstText runs, only the 确定 button is looked up again and the other lines keep their Chinese. With the new code the opening values are identical, and the same refresh looks up the title, the travel's name and the heading again, while the quest line stays empty because 0 is not above 0.

A success with a quest id of 5 and two drops goes the same way. At opening it shows 游历完成, the 完成声望任务 line with the quest's name, and 获得奖励. Today a refresh leaves all three as they were; afterwards each is rebuilt from the recorded true, 5 and reward flag. A travel index with no matching CTravel still gives an empty name, both at opening and on refresh, because that check moves along with the lookup.

I am leaving the drop items alone. They are filled by AddDropInstantiate, and running that again from a text refresh could repeat whatever its last argument switches on, which I would have to check first. If those items carry translated names of their own, that deserves its own look. The signature of OpenWindow does not change, so the travel map's call compiles as it is, and the existing test that expects 王都近郊 in TextName after opening should still get it.

A test should open the window in one language, switch, run the refresh and check all four texts as well as the button, once for a failure without drops and once for a success with a quest and drops. It should also open a second, different result on the same window and refresh again, to pin down that the texts belong to the latest travel. A last case with an unknown travel index should confirm that the name stays empty through a refresh.

@@ -1,6 +1,8 @@
 /*
- * Shows the result of a travel: OpenWindow builds the view once, opens the window, then fills in
- * the title, the travel name, an optional quest line and the list of drops. Both BtnOk and the
+ * Shows the result of a travel: OpenWindow builds the view once, records the result, opens the
+ * window, then fills in the title, the travel name, an optional quest line and the list of drops.
+ * FreshConstText writes those texts again from the recorded result, so they follow the current
+ * language together with the button; the drop items are only filled on open. Both BtnOk and the
  * full-screen mask call BtnEvt_Ok, so tapping outside the panel also confirms. The drop items are
  * pooled in mItemObjList. Each open passes that list to AddDropInstantiate and keeps the list it
  * returns. Confirming closes this window and then the travel map, if the map is open.
@@ -38,7 +40,31 @@
         }
     }
 
+    /// <summary>
+    /// The travel result on show. It keeps ids and flags, never finished text, so that every line
+    /// can be built again in the current language.
+    /// </summary>
+    private class TravelResult
+    {
+        public readonly bool IsSuccess;
+        public readonly int TravelIdx;
+        public readonly int QuestId;
+        public readonly bool HasReward;
+
+        public TravelResult(bool isSuccess, int travelIdx, int questId, bool hasReward)
+        {
+            IsSuccess = isSuccess;
+            TravelIdx = travelIdx;
+            QuestId = questId;
+            HasReward = hasReward;
+        }
+    }
+
     private ViewObj mViewObj;
+    /// <summary>
+    /// Replaced as a whole on each open.
+    /// </summary>
+    private TravelResult mResult;
     /// <summary>
     /// Pool of drop item views, reused across opens; it is replaced by the list that
     /// AddDropInstantiate returns.
@@ -55,28 +81,25 @@
         {
             mViewObj = new ViewObj(mViewBase);
         }
+        if (drops == null)
+        {
+            drops = new List<GoodsDrop>();
+        }
+        // Recorded before the window opens, so a text refresh during opening never shows an older result.
+        mResult = new TravelResult(isSuccess, travelIdx, questId, drops.Count > 0);
         OpenWin();
 
         UIExtend.SetOnAduioClick(mViewObj.BtnOk, BtnEvt_Ok);
         UIExtend.SetOnClick(mViewObj.BtnMask, BtnEvt_Ok);
 
-        // If no CTravel is found for travelIdx, the name text is cleared rather than failing.
-        CTravel cTravel = CTravel.Fetcher.GetCTravelNoCopy(travelIdx);
-        mViewObj.TextName.text = cTravel != null ? LangMgr.GetText(cTravel.Name) : string.Empty;
-        mViewObj.TextTitle.text = LangMgr.GetText(isSuccess ? "游历完成" : "游历失败");
-        mViewObj.TextQuest.text = questId > 0 ? LangMgr.GetTextFormat("完成声望任务：{0}", CPrestigeQuest.GetName(questId)) : string.Empty;
-
-        if (drops == null)
-        {
-            drops = new List<GoodsDrop>();
-        }
-        mViewObj.TextRewardTitle.text = LangMgr.GetText(drops.Count > 0 ? "获得奖励" : "未获得奖励");
+        FreshResultText();
         mItemObjList = TAppUtility.Instance.AddDropInstantiate(mItemObjList, mViewObj.Part_ItemGoodsDrop, mViewObj.RootItem, drops, true);
     }
 
     public override void FreshConstText()
     {
         mViewObj.BtnOk.TextBtn.text = LangMgr.GetText("确定");
+        FreshResultText();
         base.FreshConstText();
     }
 
@@ -91,4 +114,17 @@
             travelMap.CloseWindow();
         }
     }
+
+    /// <summary>
+    /// Writes the texts that describe the recorded result, looking each one up afresh.
+    /// </summary>
+    private void FreshResultText()
+    {
+        // If no CTravel is found for the travel index, the name text is cleared rather than failing.
+        CTravel cTravel = CTravel.Fetcher.GetCTravelNoCopy(mResult.TravelIdx);
+        mViewObj.TextName.text = cTravel != null ? LangMgr.GetText(cTravel.Name) : string.Empty;
+        mViewObj.TextTitle.text = LangMgr.GetText(mResult.IsSuccess ? "游历完成" : "游历失败");
+        mViewObj.TextQuest.text = mResult.QuestId > 0 ? LangMgr.GetTextFormat("完成声望任务：{0}", CPrestigeQuest.GetName(mResult.QuestId)) : string.Empty;
+        mViewObj.TextRewardTitle.text = LangMgr.GetText(mResult.HasReward ? "获得奖励" : "未获得奖励");
+    }
 }
